In an extra leg of a two- or three-leg order, a user can type a trading symbol that does not exist on the leg's exchange and leave the box. The leg then has no contract, but the box looks just as it does for a good symbol. The order form cannot tell a mistyped leg from an empty one either.

Make a symbol that names no contract of the exchange stand out once the box is left, and let the form ask for that state. The warning should go away as soon as the text is changed, the exchange changes or a contract is set. An empty box is not a mistake.

The symbol box is an editable combo box with suggestions from its own list, so a user may pick an item or type whatever they like. Both SelectedIndexChanged and Leave go to cboLegSymbol_Changed. That handler sets ContractObj to null, then walks the contracts of the current exchange and assigns the one whose StrTrdSymbol equals the text. If nothing matches, the loop simply ends and ContractObj stays null. Nothing in the control says so, and the wrong text remains in the box looking like any other symbol.

The caller is no better informed. ValidateLeg in the order form reads ContractObj, and the summary on that property says it is null when none is chosen. A leg where the user typed a wrong symbol and a leg that was never filled in therefore give the same answer. The form probably rejects a null contract with some general message, but how it words that still has to be checked, and I do not need to touch it.

Two examples fix the idea. Say the exchange lists a contract with the symbol AAA25FUT. If the user types AAA25FUTX and leaves the box, today ContractObj is null and the box keeps its usual colours; if the user empties the box and leaves it, the result is exactly the same. With the new state, the first case still gives a null ContractObj, but IsSymbolUnknown is true and the box turns to dark text on a pale red ground. The second gives a null ContractObj with IsSymbolUnknown false and the usual colours. Typing AAA25FUT itself yields the contract and no warning.

I want one boolean property with a public getter and a private setter, and I let the setter drive the colours. That way what the user sees and what the form can ask for cannot drift apart. ContractObj already has the same shape, public to read and private to write, so it fits the control. Throwing or showing a message box on Leave would be the obvious alternative, but it would interrupt somebody who is merely tabbing across the order. Restricting the box to list items would take typing away, which the class is meant to allow.

For the look I set both BackColor and ForeColor. Changing only the background could leave light text on a pale ground under a dark or high-contrast theme. To go back I assign Color.Empty, which in Windows Forms drops the override and restores the control's default colours, so I do not have to remember what they were. An icon beside the box would need room that a docked, filling combo box does not leave.

The warning must not outlive the text it is about. A TextChanged handler clears it at the first keystroke of a correction, and the next Leave or selection judges the new text. Moving to another exchange clears it too, because the verdict was reached against the previous exchange's contracts. SetContract clears it at the start: if the contract being set happens to carry the very symbol that is already in the box, the text does not change, and TextChanged alone would leave the warning standing next to a valid contract.

The handler's early return for text that already equals the symbol of ContractObj needs nothing extra. IsSymbolUnknown only becomes true when the loop has ended with ContractObj null, and ContractObj becomes non-null again only through the loop, which recomputes the state, or through SetContract, which clears it. The other early return, for a missing exchange or missing contracts, also stays: with no list to compare against, the control has no ground to call a symbol unknown, so it raises no warning there.

Emptiness is decided on the trimmed text, so a box holding only spaces counts as empty and is not coloured. I keep that as a separate flag and do not return early on it, so the lookup itself runs as it does today. The comparison also stays exact. Text that differs from a listed symbol only in letter case finds no contract in this lookup and is marked accordingly; if the combo box afterwards selects the matching item, SelectedIndexChanged runs the handler again and the warning goes.

A test should put the control on a form with one exchange and a contract or two, and pin down the cases above: unknown text after Leave, empty text, spaces only, and an exact symbol. It should then start from a marked box and check that changing the text, changing Exchange, and calling SetContract with a contract or with null each reset both the property and the colours. One more check belongs there: ContractObj is null for unknown text, just as before, since ValidateLeg depends on it.

@@ -15,6 +15,11 @@
     {
         private readonly ComboBox cboLegSymbol;
         private string _exchange;
+        private bool _isSymbolUnknown;
+
+        // Both colours are set together, so the text stays readable under any theme.
+        private static readonly Color UnknownSymbolBackColor = Color.MistyRose;
+        private static readonly Color UnknownSymbolForeColor = Color.DarkRed;
 
         public ctlContract()
         {
@@ -27,6 +32,7 @@
             };
             cboLegSymbol.SelectedIndexChanged += cboLegSymbol_Changed;
             cboLegSymbol.Leave += cboLegSymbol_Changed;
+            cboLegSymbol.TextChanged += cboLegSymbol_TextChanged;
             Controls.Add(cboLegSymbol);
             Size = new Size(200, 23);
         }
@@ -37,6 +43,24 @@
         /// <summary>The leg's contract, or null when none is chosen.</summary>
         public Contract ContractObj { get; private set; }
 
+        /// <summary>
+        /// True when the box was left with a symbol that names no contract of the exchange. It is
+        /// false for an empty box, so a mistyped leg can be told from one that is not filled in.
+        /// The box shows the state in its colours.
+        /// </summary>
+        public bool IsSymbolUnknown
+        {
+            get { return _isSymbolUnknown; }
+            private set
+            {
+                if (_isSymbolUnknown == value) return;
+                _isSymbolUnknown = value;
+                // Color.Empty gives the box its default colours back.
+                cboLegSymbol.BackColor = value ? UnknownSymbolBackColor : Color.Empty;
+                cboLegSymbol.ForeColor = value ? UnknownSymbolForeColor : Color.Empty;
+            }
+        }
+
         /// <summary>The exchange whose trading symbols the box lists.</summary>
         public string Exchange
         {
@@ -45,6 +69,8 @@
             {
                 if (_exchange == value) return;
                 _exchange = value;
+                // The warning was about the contracts of the previous exchange.
+                IsSymbolUnknown = false;
                 cboLegSymbol.Items.Clear();
                 if (_exchange != null && Contracts != null && Contracts.ContainsKey(_exchange))
                 {
@@ -60,6 +86,8 @@
         public void SetContract(Contract contract)
         {
             ContractObj = contract;
+            // The text may already be the contract's symbol, and then TextChanged does not come.
+            IsSymbolUnknown = false;
             if (contract == null)
             {
                 cboLegSymbol.Text = "";
@@ -74,6 +102,8 @@
             if (_exchange == null || Contracts == null || !Contracts.ContainsKey(_exchange)) return;
             if (ContractObj != null && ContractObj.StrTrdSymbol == cboLegSymbol.Text) return;
             ContractObj = null;
+            // An empty box is a leg without a contract, not a mistake.
+            bool hasText = cboLegSymbol.Text.Trim().Length > 0;
             foreach (var item in Contracts[_exchange].Values)
             {
                 if (item.StrTrdSymbol == cboLegSymbol.Text)
@@ -82,6 +112,13 @@
                     break;
                 }
             }
+            IsSymbolUnknown = hasText && ContractObj == null;
+        }
+
+        private void cboLegSymbol_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is judged when it is picked or the box is left.
+            IsSymbolUnknown = false;
         }
     }
 }
